When a provider is finalized, the shared disconnect routine stops at the first sink that fails to unadvise. The same happens when a list entry is not the provider's own sink type. Every sink after that one stays advised with the engine. The connection point is then never released early, and the failure is silently swallowed.

A single bad sink or entry should cost only itself. Every other sink should still be unadvised, and the connection point should still be released.

Each provider should also state its sink type once, instead of casting every entry in an untyped lambda.

Today each of the four finalizers calls EventProviderFinalizer.Disconnect. It passes the provider, its connection point and sink list by ref, plus a Converter<object, int> lambda. The lambda casts an entry to that provider's sink helper type and reads m_dwCookie. Disconnect takes the provider's lock. If the connection point is not null, it walks the list and calls connectionPoint.Unadvise with each cookie, then calls Marshal.ReleaseComObject. A single catch (Exception) around the whole block swallows anything thrown, and the finally nulls both fields and exits the lock.

The trouble is where that catch sits. The walk, the per-sink Unadvise and the release all share one try. The first exception from any of them jumps straight out of the foreach into the empty catch. Two very different situations end the same way. One is a single sink the engine rejects, for example because its cookie is no longer valid. The other is a connection point that is genuinely unusable. In both cases every later sink in the list is never unadvised, and ReleaseComObject is never reached.

Take the example the comment already uses: three sinks with cookies 1, 2 and 3. Suppose Unadvise(2) throws. Today the engine sees Unadvise(1) and Unadvise(2). Then the catch runs, so Unadvise(3) never happens and ReleaseComObject is skipped. The finally still nulls both fields, so nothing will ever try again. The engine keeps sink 3 advised and keeps calling into it. That sink holds delegates, so it keeps them and whatever they capture alive. The native connection point stays referenced until the runtime wrapper is eventually finalized on its own.

The cast has the same weakness. The report provider's lambda does ((IReportEvent_SinkHelper)sinkHelper).m_dwCookie, and the finalizer comment says every entry must be that type. If an entry ever is not, the cast throws InvalidCastException inside cookieOf. The same catch then abandons every sink after it and the release. The per-entry cast also spreads the sink type over four untyped lambdas, when each provider really has exactly one sink type to state.

I want Disconnect to treat each sink independently, and each provider to name its sink type once. The routine becomes generic: Disconnect<TSinkHelper> with a Converter<TSinkHelper, int>, constrained to class so the walk can use as. Each finalizer then passes its sink helper type as an explicit type argument and a plain sinkHelper => sinkHelper.m_dwCookie lambda. The type argument has to be explicit, because C# cannot infer it from a lambda whose parameter is untyped. Nothing outside this file calls Disconnect; it is internal and only the four finalizers use it. Changing its signature therefore touches only those four calls.

The walk converts each entry with as. An entry that is not a TSinkHelper has no cookie this routine can read, so it is passed over rather than failing the whole disconnect. I considered keeping the hard cast and only isolating the Unadvise call. But a wrong-typed entry would still throw before Unadvise runs, and it would abort the walk exactly as before. Skipping the entry is the only way one bad entry costs only itself.

Each Unadvise moves into a small private helper with its own try and empty catch, so one failing cookie ends there. I name it UnadviseOne rather than giving it a Try prefix, because it returns nothing and is not a Try-pattern overload. I catch Exception there, matching the existing catch. The engine's failures usually arrive as COMException, but an RCW that has already been separated throws InvalidComObjectException. A finalizer thread must not let either escape.

ReleaseComObject stays after the loop, inside the outer try. Because failing Unadvise calls can no longer leave the loop early, the release is now reached whenever the loop runs. I keep the outer catch. cookieOf is caller-supplied, ReleaseComObject itself can throw, and a null list would throw from the foreach. On the collector's thread any of those would otherwise end the process, so the outer catch is still the last line of defence. The finally is unchanged in what it does, nulling both fields and exiting the lock after them. Only its comment is reworded, since the per-sink failure it used to describe can no longer reach it.

With the new lines, the three-cookie example gives Unadvise(1), Unadvise(2), Unadvise(3) in list order, then ReleaseComObject. The failure for 2 is ignored inside UnadviseOne, and both fields end null as before. For a list holding two valid sinks with cookies 4 and 5 and, between them, an entry of some other type, today the engine gets Unadvise(4), the cast throws, and 5 and the release are lost. With the change, the engine gets Unadvise(4) and Unadvise(5), and the connection point is released.

Order is preserved. The sinks are still unadvised in list order under the provider's lock, the release still comes after all of them, and the lock is still released only after the fields are null. A thread waiting in add or remove still sees them cleared. A second call still finds connectionPoint null and goes straight to the finally. The happy path, where every Unadvise succeeds, makes exactly the same calls in the same order as today.

One behaviour is deliberately different. A wrong-typed entry no longer aborts anything; it is silently skipped. Since the routine is finalizer-only and swallowed that case anyway, nothing observable is lost. What changes is only that the other sinks get unadvised.

Several comments have to follow the code so none of them becomes false. The file header now says Disconnect unadvises each sink on its own. The first finalizer's comment no longer claims every entry must be the sink type or that a cast runs on each. The two short finalizer comments that say the code casts each sink now say it reads the cookie from each sink of that type. The comment on the section provider only needs its call changed, since only the sink type still differs. The class summary now says a failed Unadvise skips only its own sink. The Disconnect summary describes TSinkHelper and the skipping of other entries.

A test should pin down that Disconnect does not stop at a failing Unadvise. It can use a fake IConnectionPoint whose Unadvise throws for one cookie and a list of three sinks. It should then assert that all three cookies reached Unadvise in list order, and that both ref fields end null. A second case puts a foreign object in the list and checks that the cookies on either side are still unadvised. A third calls Disconnect twice and checks that the second call makes no Unadvise at all. The release itself is awkward to observe on a fake that is not a COM object, because ReleaseComObject throws on it and the outer catch absorbs that. That case is better checked against a real connection point, where the release can be seen to happen.

@@ -2,9 +2,10 @@
  * Completes four event providers with their finalizers and explicit event accessors, and holds the
  * routine their finalizers share. Subscribing through an _Event interface lands in an accessor
  * here, which passes the delegate unchanged to the provider's add_ or remove_ method. When a
- * provider is finalized, it hands its connection point, its sink list and a way to read each
- * sink's cookie to EventProviderFinalizer.Disconnect. Disconnect unadvises the sinks and releases
- * the connection point while holding the provider's lock.
+ * provider is finalized, it hands its connection point, its sink list and a way to read the
+ * cookie of its own sink type to EventProviderFinalizer.Disconnect. Disconnect unadvises each
+ * sink on its own, so one the engine refuses does not keep the others advised, and then releases
+ * the connection point, all while holding the provider's lock.
  */
 namespace CRAXDRT
 {
@@ -22,10 +23,10 @@
     {
         ~IReportEvent_EventProvider()
         {
-            // The lambda lets the shared routine read each sink's cookie without knowing its type;
-            // every entry in the list must be an IReportEvent_SinkHelper, since the cast runs on
-            // each one.
-            EventProviderFinalizer.Disconnect(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => ((IReportEvent_SinkHelper)sinkHelper).m_dwCookie);
+            // The type argument names the sink type this provider advises; the shared routine
+            // reads the cookie only from entries of that type and passes over any other entry
+            // rather than failing on it.
+            EventProviderFinalizer.Disconnect<IReportEvent_SinkHelper>(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => sinkHelper.m_dwCookie);
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
         {
             // The same call as the report provider's finalizer; only the sink type the cookie is
             // read from differs.
-            EventProviderFinalizer.Disconnect(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => ((ISectionEvent_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderFinalizer.Disconnect<ISectionEvent_SinkHelper>(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => sinkHelper.m_dwCookie);
         }
 
         event ISectionEvent_formatEventHandler ISectionEvent_Event.format
@@ -77,8 +78,8 @@
     {
         ~ICrystalReportExportEvents_EventProvider()
         {
-            // Casts each sink to ICrystalReportExportEvents_SinkHelper to read its cookie.
-            EventProviderFinalizer.Disconnect(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => ((ICrystalReportExportEvents_SinkHelper)sinkHelper).m_dwCookie);
+            // Reads the cookie from each ICrystalReportExportEvents_SinkHelper in the list.
+            EventProviderFinalizer.Disconnect<ICrystalReportExportEvents_SinkHelper>(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => sinkHelper.m_dwCookie);
         }
 
         /// <summary>
@@ -108,8 +109,8 @@
     {
         ~ICrystalReportSourceEvents_EventProvider()
         {
-            // Casts each sink to ICrystalReportSourceEvents_SinkHelper to read its cookie.
-            EventProviderFinalizer.Disconnect(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => ((ICrystalReportSourceEvents_SinkHelper)sinkHelper).m_dwCookie);
+            // Reads the cookie from each ICrystalReportSourceEvents_SinkHelper in the list.
+            EventProviderFinalizer.Disconnect<ICrystalReportSourceEvents_SinkHelper>(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, sinkHelper => sinkHelper.m_dwCookie);
         }
 
         /// <summary>
@@ -142,17 +143,21 @@
 
     /// <summary>
     /// The finalizers' shared part. Holding the provider's lock as add and remove do, it unadvises
-    /// every sink still in the list, releases the connection point as the last remove does, and
-    /// leaves both fields null. A finalizer also runs on the collector's thread, where an exception
-    /// would end the process, so one from the engine ends here.
+    /// every sink of the provider's type still in the list, each in its own attempt, releases the
+    /// connection point as the last remove does, and leaves both fields null. A finalizer also runs
+    /// on the collector's thread, where an exception would end the process, so none from the engine
+    /// leaves here; a failed Unadvise skips only its own sink, not the ones after it or the release.
     /// </summary>
     internal static class EventProviderFinalizer
     {
         /// <summary>
         /// connectionPoint and sinkHelpers are passed by ref so the caller's own fields are the
-        /// ones cleared. cookieOf maps a sink to the cookie that Advise returned for it.
-        /// </summary>
-        internal static void Disconnect(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Converter<object, int> cookieOf)
+        /// ones cleared. TSinkHelper is the sink type the provider advises, and cookieOf maps such
+        /// a sink to the cookie that Advise returned for it. An entry of another type has no
+        /// cookie to read, so it is passed over.
+        /// </summary>
+        internal static void Disconnect<TSinkHelper>(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Converter<TSinkHelper, int> cookieOf)
+            where TSinkHelper : class
         {
             // The lock is taken before try, so the finally exits only a lock that was actually
             // entered.
@@ -161,21 +166,27 @@
                 // Once one run has set the field to null, a second call skips straight to the
                 // finally.
                 if ((connectionPoint != null)) {
-                    foreach (object sinkHelper in sinkHelpers) {
+                    foreach (object entry in sinkHelpers) {
+                        TSinkHelper sinkHelper = entry as TSinkHelper;
+                        if ((sinkHelper == null)) {
+                            continue;
+                        }
                         // Each sink is unadvised by its own cookie: with three sinks holding
-                        // cookies 1, 2 and 3, the engine gets three Unadvise calls in list order.
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
+                        // cookies 1, 2 and 3, the engine gets three Unadvise calls in list order,
+                        // and it still gets the one for 3 when the one for 2 fails.
+                        EventProviderFinalizer.UnadviseOne(connectionPoint, cookieOf(sinkHelper));
                     }
-                    // Drops the runtime wrapper's reference, so the native connection point can be
-                    // freed now rather than when the wrapper itself is finalized.
+                    // Reached even when an Unadvise failed, so the runtime wrapper's reference is
+                    // dropped and the native connection point can be freed now rather than when
+                    // the wrapper itself is finalized.
                     Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception) {
             }
             finally {
-                // Both fields are cleared even if an Unadvise throws partway through, so a later
-                // call does not walk the same list again.
+                // Both fields are cleared even if the walk or the release throws, so a later call
+                // does not walk the same list again.
                 connectionPoint = null;
                 sinkHelpers = null;
                 // The lock is released only after both fields are null, so a thread waiting on the
@@ -183,5 +194,19 @@
                 Monitor.Exit(provider);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. When the engine rejects the cookie, or the connection point can no
+        /// longer be reached, Unadvise throws; that failure belongs to this sink alone, so it ends
+        /// here and the caller goes on to the next sink and to the release.
+        /// </summary>
+        private static void UnadviseOne(IConnectionPoint connectionPoint, int cookie)
+        {
+            try {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (Exception) {
+            }
+        }
     }
 }
